Ending an interactive layout run is unreliable when stage hooks or the engine fail. If a hook throws on entry or exit, or a session cannot be created, the graph stays current and its change listener stays attached, so an abandoned run holds on to the graph. The first StartSession also runs the hooks' exit step with a null graph, though nothing was ever entered. A failed run should let go of its graph immediately, with the original exception still reaching the caller. StartSession should run the exit step only for a run that is actually open.

A run has two halves here. Prepare ties the object to a graph and finishes with the entry hooks fl and AJ; CleanUp calls the exit hook AU, removes the listener and sets currentGraph to null. That pairing holds only while nothing throws inside the two halves themselves. The stage hooks are replaceable code, so an exception from them is an ordinary possibility, and the present lines do not allow for it in either half.

The first hole is in Prepare. When fl or AJ is called, currentGraph already refers to the new graph and graphListener may already be attached to its source. Neither call is guarded, so an exception leaves both in place. The finally in yA covers a failure of the engine's run, as its summary says, but not one in preparation. The next Prepare does remove a leftover listener, yet until somebody starts another run the abandoned graph stays tied to this object.

The second hole is in CleanUp. AU is the first statement, and both the removal of the listener and the reset of currentGraph come after it. Take graph A with a listener attached and an AU that throws for A. Under the present lines the exception leaves with graphListener still set and currentGraph still A. A following StartSession on graph B begins with CleanUp(currentGraph), which calls AU for A a second time; if it throws again, B is never prepared, and each further StartSession meets the same wall. With the release in a finally, the first exception still propagates, but graphListener and currentGraph are both null afterwards, and StartSession on B goes straight to Prepare.

The third hole is StartSession. It calls CleanUp(currentGraph) unconditionally, so on a fresh object it calls AU with a null graph. No entry step has run, and a hook that reads anything from its graph argument fails before the session exists. I put a null test around that call. With currentGraph null, the present line gives AU(engine, null) and the new one gives no hook call at all; with currentGraph equal to A, both give AU(engine, A). Further down, if engine.a(graph) throws, the caller receives no session while the prepared graph stays current, so that call needs handling too.

I considered putting the null test inside CleanUp, which would be shorter. But CleanUp is also the ending used by yA, and a test there would quietly alter what the hooks see if yA itself is given null. The condition that matters, whether an earlier run is still open, is a question only StartSession asks, so the test belongs there.

For a failed preparation I release the graph without calling AU. Moving Prepare inside the try in yA would be the obvious alternative, but then AU would run even when fl threw before AJ was reached, which gives the hooks an exit for a run they never fully entered. Today a hook that throws on entry gets no exit call from that run, and I want to keep that. So Prepare catches, releases and rethrows with a bare throw, which passes on the same exception. When engine.a(graph) fails the situation is different: fl and AJ have both completed, so the matching AU is due and the catch goes through CleanUp.

That makes three places needing the same release: the leftover case at the start of Prepare, the failed entry and the end of CleanUp. A small private ReleaseGraph holds it. It detaches through currentGraph instead of through a parameter, because currentGraph is what Prepare stores and what the leftover case already uses. In StartSession the graph given to CleanUp is the current one in both calls, so the listener comes off the same source as before. At the start of Prepare, currentGraph becomes null for a moment and is assigned on the next statement.

The order inside CleanUp is worth preserving. AU still runs while the listener is attached and currentGraph is set, so a hook that looks at the graph on exit finds the state it finds now. One limit remains: if engine.a(graph) throws and AU then throws as well, the later exception replaces the first, which is how any throwing cleanup behaves in a finally too. I accept that instead of swallowing a hook's error.

I leave one neighbouring matter alone. When Prepare finds a listener from an earlier graph, it removes it without running AU for that graph, and it goes on doing so. Whether a different kind of run should formally close an open session is a separate decision about the hooks' contract, and nothing here depends on it.

Tests should use a recording hook object. A first StartSession should record fl and AJ and no AU; a second should record AU for the first graph before fl. A hook throwing from AJ should let that exception through, record no AU, and leave later graph changes without effect on the engine. A hook throwing from AU should do so once, after which StartSession on another graph succeeds. The remaining case, a failing engine.a(graph), should record exactly one AU for that graph.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// CleanUp runs in finally, so the listener is detached and currentGraph is cleared even
-        /// when the engine's run throws.
+        /// when the engine's run throws. Prepare stays outside the try: when a stage hook throws
+        /// there, Prepare releases the graph itself and the hooks' exit step is not due.
         /// </summary>
         public virtual void yA(rt graph)
         {
@@ -79,10 +80,7 @@
             // A listener left over from the earlier graph is removed from that graph's source
             // before currentGraph is replaced. After the replacement, this method could no longer
             // reach the old source.
-            if (graphListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph)(object)((eN)currentGraph).J).sa(graphListener);
-            }
+            ReleaseGraph();
             currentGraph = graph;
             // Committers are bound to one graph, so they are dropped here and recreated lazily by
             // the commit methods for the new graph.
@@ -106,21 +104,46 @@
                 engine.a((Frs)new Fls());
             }
             // The stage hooks run fl and then AJ, and only after the adapter has been chosen.
-            stageHooks.fl(engine);
-            stageHooks.AJ(engine, graph);
+            try
+            {
+                stageHooks.fl(engine);
+                stageHooks.AJ(engine, graph);
+            }
+            catch
+            {
+                // The run was never fully entered, so the graph is let go without the AU step.
+                ReleaseGraph();
+                throw;
+            }
         }
 
         private void CleanUp(rt graph)
         {
-            // The hooks' AU step runs before the listener is removed. The committers are not
-            // cleared here, but with currentGraph null the commit methods return early until the
-            // next Prepare resets them.
-            stageHooks.AU(engine, graph);
+            // The hooks' AU step runs before the listener is removed. The release sits in finally,
+            // so a throwing AU cannot keep the graph tied to this object.
+            try
+            {
+                stageHooks.AU(engine, graph);
+            }
+            finally
+            {
+                ReleaseGraph();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the listener, if there is one, from the current graph's source and forgets the
+        /// graph. No stage hook runs here.
+        /// </summary>
+        private void ReleaseGraph()
+        {
             if (graphListener != null)
             {
-                ((zaldaNia.jalsaTro.Algorithms.Graph)(object)((eN)graph).J).sa(graphListener);
+                ((zaldaNia.jalsaTro.Algorithms.Graph)(object)((eN)currentGraph).J).sa(graphListener);
                 graphListener = null;
             }
+            // The committers are not cleared here, but with currentGraph null the commit methods
+            // return early until the next Prepare resets them.
             currentGraph = null;
         }
 
@@ -138,11 +161,25 @@
 
         public virtual ILayoutSession StartSession(rt graph)
         {
-            // Ends whatever run is tied to currentGraph before preparing the new graph. This path
-            // has no finally, so the listener stays attached until a later CleanUp.
-            CleanUp(currentGraph);
+            // Ends the run tied to currentGraph, if one is open, before preparing the new graph.
+            // Without an open run there is nothing for the hooks to exit.
+            if (currentGraph != null)
+            {
+                CleanUp(currentGraph);
+            }
             Prepare(graph);
-            return engine.a(graph);
+            try
+            {
+                // The session outlives this call, so on success the listener stays attached until
+                // a later run replaces it.
+                return engine.a(graph);
+            }
+            catch
+            {
+                // The caller gets no session, so the prepared run is ended here.
+                CleanUp(graph);
+                throw;
+            }
         }
 
         /// <summary>
